When part of the navigation tree is read again, every branch the user had opened below it falls shut. This happens after a refresh, after an object's window is saved, and after a list change that reloads a parent. The user then has to click back down to where they were working, often after each save. Reloading should leave the same branches open, with fresh data from the database, and keep the same node selected. Hosts that follow the expand event should hear only of the expansions they hear of today, not of branches the tree opens again by itself.

Three paths in this tree read a node's children again while the user is looking at them. RefreshTree reloads the selected node, UpdateCurrentNode reloads the parent of the selected node, and the "ListNodeUpdated" part of UpdateTreeFromList reloads the parent of each node it matches, unless the selected node lies under that parent. All three call LoadChildren directly, and its summary says what it does: it replaces the children of a node with those the database holds. Replacing is the trouble. The TreeNode objects that carried the open state are gone afterwards, and nothing on these three paths writes that state down first.

The new children probably come back closed, each one waiting to read its own children when it is opened, because the expand handler loads on demand. So the reload is correct as data and poor as a view. A user who has opened two or three levels and saves one object sees the parent's whole branch folded back to one level, with only the saved node selected.

The need is to carry the open state across the replacement. TreeNode objects cannot be the carrier, since they are thrown away, so the state has to be keyed on something that survives a database read. AddNodeToJTTreeView fills Name from the node's code, or from code, type and category for folders. I take Name together with NodeType as the key, so that two siblings of different types that share a code stay apart. Two siblings alike in both cannot be told apart, and both open if either was open; that seems acceptable.

The shape of the state follows the tree. A Hashtable holds one entry per open child, and the value is again a Hashtable for the open children below that one. Collecting goes down through open nodes only. A closed child is not in the table even if something deeper inside it was open, because the user sees it as closed and reopening what is hidden would cost queries for nothing. System.Collections is already what this file uses for its lists, so no new import is needed.

I considered putting the remembering inside LoadChildren itself. The first expansion of a node goes through it too, though, and there is nothing to remember at that point. Keeping LoadChildren as the plain read and wrapping it in ReloadChildren makes the difference visible at each call: the paths that replace a branch the user may have opened use the wrapper, and the first expansion does not. The alternative of updating existing nodes in place by comparing rows would avoid closing anything, but it also has to deal with order, icons and removed rows, which is a much larger change.

Reopening uses the ordinary Expand. That means a remembered branch fetches its children the same way it does when the user clicks it, so the data shown is fresh on every level that was open. The price is one extra read per reopened branch. It is bounded by what the user had open, since the descent follows the table and never goes past it, so a tree with nothing open below the reloaded node costs what it costs now.

Expand also ends in the AfterExpand handler, which today raises jtafterexpand for every expansion. If I left that alone, a refresh with five open branches would send a host five events for things nobody did. I don't know what every host does with them, so the safe choice is that hosts hear what they hear now. A flag, b_reopening, is set around the quiet expansion in a try/finally and makes the handler stay silent. The comment on the event says so, because "raised after a node is expanded" would no longer be the whole truth.

For the same reason ReloadChildren does not reopen the reloaded node itself. RefreshTree calls node.Expand() right after the load, and that call probably raises jtafterexpand today, because a node whose children are all removed most likely loses its expanded state in the control. If the wrapper had already opened the node silently, RefreshTree's own Expand would have nothing left to do and the host would lose an event. So the wrapper handles only what lies below, and each caller decides about the node on top.

The list path has no Expand of its own after the load. There the parent would probably stay shut even though its inner branches had been restored, and the user would gain nothing. I therefore note parent.IsExpanded before the reload and open the parent again quietly if it was open. The parent has to be held in a local variable, because tn is one of the nodes being replaced and its Parent can't be relied on once the reload has run. If the parent kept its state after all, the extra Expand does nothing.

UpdateCurrentNode needs more care than swapping the call. After the reload it selects the node again with GoToNode(parent.Nodes, s_code), which searches everything loaded under the parent depth first. While all the fresh children were closed, only the direct children could match. With branches reopened, an earlier sibling may hold a deeper node with the same code, and that one would be selected instead. The node we want is a direct child of parent by definition, so I look only there and stop at the first match. If the saved object is no longer among them, nothing is selected explicitly, as now.

Take a parent with children 100 and 200, where 100 is open and shows 310, and 200 is selected and just saved. At present the children are read again, 100 comes back closed, and 200 is selected with its new name; 310 is out of sight. With the change, the table holds one entry for 100 with an empty table below it. After the read, 100 is expanded quietly, 310 is fetched and visible, and 200 is selected. No jtafterexpand is raised for 100.

Now put a second node with code 200 below 100 as well. If I only swapped the load and kept GoToNode, the search would enter 100 before it reached the real sibling and select the inner 200. Looking at the direct children compares 100 first, which doesn't match, and then 200, which does, so the selection lands where it lands today. This is the case I would most easily have missed, and it deserves its own test.

Other edges are quiet. A branch that was open but whose object has been deleted has no fresh node with its key, so its entry is never used. A branch that is still there but now has no children is expanded to nothing, which is what a user's click on it would show. An exception from the database leaves ReloadChildren through its finally block, so the update lock is released, and the error reaches the caller as it does now. BeginUpdate calls nest, so wrapping a load that has its own pair is safe, and it keeps the repeated opening from flickering.

A test needs a tree with a created handle, since expansion happens in the control, and data it can change between reads. It should open two levels, run RefreshTree, and check that the same codes are open with current texts and that jtafterexpand reports no node below the selected one. It should do the same through UpdateCurrentNode, including the duplicate code case, and through "ListNodeUpdated" with the parent once open and once closed. A child the user had left closed must stay closed each time.

@@ -17,7 +17,10 @@
     {
         /// <summary>Raised with a cJTEventArgs after an event on the tree that the host should follow.</summary>
         public event EventHandler jttreeupdated;
-        /// <summary>Raised after a node is expanded; the cJTEventArgs' EventObject is the TreeNode.</summary>
+        /// <summary>
+        /// Raised after a node is expanded; the cJTEventArgs' EventObject is the TreeNode. Not raised
+        /// for the nodes that the tree opens again by itself after a reload.
+        /// </summary>
         public event EventHandler jtafterexpand;
 
         private bool b_islov = false;
@@ -29,6 +32,8 @@
         private ArrayList al_found = new ArrayList();
         private int i_found = -1;
         private string s_findtext = "";
+        // True while the tree itself opens a node again after a reload.
+        private bool b_reopening = false;
         private cJTPopupMenu mnu_popup_tree;
 
         public cJTTreeView()
@@ -178,7 +183,8 @@
 
         private void cJTTreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            if (jtafterexpand != null)
+            // A node opened again after a reload is no news to the host: the user had it open already.
+            if (jtafterexpand != null && !b_reopening)
             {
                 jtafterexpand(this, new cJTEventArgs("AfterExpand", e.Node, "TreeNode"));
             }
@@ -195,6 +201,7 @@
         /// <summary>
         /// Replaces the children of node with those the database holds for its cNodeType.
         /// Analysis rows keep their own parent and are added only under it.
+        /// What was open below node is lost here; ReloadChildren keeps it open.
         /// </summary>
         private void LoadChildren(TreeNode node)
         {
@@ -237,15 +244,98 @@
         }
 
         /// <summary>
-        /// Reloads the children of the selected node and raises jttreeupdated with the last list
-        /// event, or with a tree selection event if there was none.
+        /// Reads the children of node again and opens the branches below it that were open before.
+        /// Every branch opened again is read from the database too. Whether node itself is open
+        /// afterwards is left to the caller.
+        /// </summary>
+        private void ReloadChildren(TreeNode node)
+        {
+            Hashtable open = OpenChildren(node);
+            BeginUpdate();
+            try
+            {
+                LoadChildren(node);
+                ReopenChildren(node, open);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The open children of node: the key of each (see OpenKey) with the table of the open
+        /// children below it. What is open inside a closed child is not kept.
+        /// </summary>
+        private static Hashtable OpenChildren(TreeNode node)
+        {
+            Hashtable open = new Hashtable();
+            foreach (TreeNode tn in node.Nodes)
+            {
+                if (tn.IsExpanded && tn.Tag is cNodeType)
+                {
+                    open[OpenKey(tn)] = OpenChildren(tn);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>Opens the children of node that the table of OpenChildren holds, level by level.</summary>
+        private void ReopenChildren(TreeNode node, Hashtable open)
+        {
+            if (open.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode tn in node.Nodes)
+            {
+                if (!(tn.Tag is cNodeType))
+                {
+                    continue;
+                }
+                Hashtable below = (Hashtable)open[OpenKey(tn)];
+                if (below != null)
+                {
+                    ExpandQuietly(tn);
+                    ReopenChildren(tn, below);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a node is known by before and after a reload: its name (the code) and its type, as
+        /// siblings of different types may share a code.
+        /// </summary>
+        private static string OpenKey(TreeNode tn)
+        {
+            return tn.Name + "|" + ((cNodeType)tn.Tag).NodeType;
+        }
+
+        /// <summary>Expands tn without raising jtafterexpand.</summary>
+        private void ExpandQuietly(TreeNode tn)
+        {
+            b_reopening = true;
+            try
+            {
+                tn.Expand();
+            }
+            finally
+            {
+                b_reopening = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the children of the selected node, keeping open what was open below it, and
+        /// raises jttreeupdated with the last list event, or with a tree selection event if there
+        /// was none.
         /// </summary>
         public void RefreshTree()
         {
             TreeNode node = SelectedNode;
             if (node != null)
             {
-                LoadChildren(node);
+                ReloadChildren(node);
                 node.Expand();
                 TreeUpdated(new cJTEventArgs(s_prev_event != null ? s_prev_event : "TreeNodeSelectedFromTree"));
             }
@@ -304,8 +394,16 @@
                 node.Text = node.Tag.ToString();
                 return;
             }
-            LoadChildren(parent);
-            GoToNode(parent.Nodes, s_code);
+            ReloadChildren(parent);
+            // Only the children themselves: a branch opened again may hold the same code deeper down.
+            foreach (TreeNode tn in parent.Nodes)
+            {
+                if (tn.Tag is cNodeType && ((cNodeType)tn.Tag).NodeCode == s_code)
+                {
+                    SelectNode(tn);
+                    break;
+                }
+            }
         }
 
         /// <summary>The selected node was renamed: it takes its new name from the database.</summary>
@@ -373,7 +471,14 @@
                 {
                     if (tn.Parent != null && (SelectedNode == null || !SelectedNode.FullPath.StartsWith(tn.Parent.FullPath + PathSeparator)))
                     {
-                        LoadChildren(tn.Parent);
+                        // tn is replaced by the reload, so its parent is held here.
+                        TreeNode parent = tn.Parent;
+                        bool b_open = parent.IsExpanded;
+                        ReloadChildren(parent);
+                        if (b_open)
+                        {
+                            ExpandQuietly(parent);
+                        }
                     }
                 }
             }
